The catalog builder describes a target property in two steps, its type name and its default value, and each step keeps its own type-by-type chain. Supporting another simple property type means changing both chains in agreement, and nothing but a comment ties the Point3D naming of AzElRange to the way its default is written. The input geometry and measurement setting lists also repeat the same selection code. Each simple type's name and default rule should be stated once, together, and the property selection once. The catalog JSON must stay exactly as it is today.

I start with what is written twice. MakeTypeString looks at the property type and walks through double, int, bool, Vector3D and AzElRange, returning a fixed string for each. MakeDefaultValue walks through the same five types in the same order and turns the getter's value into something the JSON library can hold. These are two halves of one fact per type, and they sit in separate chains.

The awkward case is AzElRange. Its type is reported as "Point3D", and its default goes through ToPoint3D before its Values become an array. Those two choices only make sense together, and today a comment in the type chain is what links them. If somebody changes one half, the JSON announces one shape and carries another, and neither the compiler nor Init objects. Adding a sixth simple type has a similar trap: if only the name is supplied, the default branch falls through and the build of the catalog probably fails at run time.

The second repetition is smaller. The input geometry list and the measurement settings list are built by two statements that differ only in the attribute they filter on. Both take the public properties of the target type, keep those carrying the attribute, and pass each to MakeGeomInfo with the same instance. That is one rule with one parameter, so a generic method taking the attribute type expresses it directly, and the two calls then read as the two sections of the catalog entry.

For the type rules I want a table keyed by Type, where each entry holds the JSON type name and the conversion for the default. AzElRange then becomes a single entry saying "Point3D" beside the ToPoint3D conversion. Both methods ask the table first and return the half they need. A dictionary lookup on Type matches exactly the same types as the equality comparisons with typeof, so no extra type starts to match and none of the five stops matching.

I consider turning each chain into a switch expression instead. That would be shorter, but it would still leave two parallel lists, which is the actual weakness. Switching on the runtime value in MakeDefaultValue would also quietly change the question being asked: a property declared as a nullable double with a value in it boxes to a plain double, so it would match there while its declared type does not match today. Keying on the declared PropertyType keeps the present rule.

Enums stay out of the table. There is no single Type to use as a key for them, since the test is IsEnum, and both methods already have a short branch for that. The two-dimensional double array stays out as well, because its reported name depends on a column count rather than being fixed. The comment on the table should say so, otherwise the next reader will wonder why those two are missing. Those branches keep their place after the table lookup, and since none of the five keys is an enum, the order of the checks makes no difference.

Initialization order deserves a check, because the static constructor calls Init, and Init needs the table. In C#, static field initializers run before the body of the static constructor, so a readonly field with an initializer is filled by the time Init starts. Had I assigned the table inside the constructor after the call, the first build would meet a null. Nothing writes to the dictionary after that, so a later Init call from another thread only reads it, which is safe.

A concrete case helps. Take a double property whose getter returns 1.5. Today MakeTypeString returns "double" from its first branch, and MakeDefaultValue unboxes the value and boxes it again, giving 1.5. With the table, the name is again "double" and the conversion hands back the boxed 1.5 it was given. The unboxing and reboxing have no effect on the result, so returning the same object is enough, and the same holds for int and bool.

Now take an AzElRange property. Today its type is "Point3D" and its default is a JArray built from ToPoint3D().Values. With the table both come from the one entry, and the array is built by the same expression with the same cast. For a Vector3D property the name is "Vector3D" and the array comes from its Values, also by the same expression as before. I keep those expressions intact so that the JArray constructor overload being chosen does not shift.

Unsupported types need the same care. A float property matches none of the five comparisons today and none of the five keys afterwards, so it carries on to the enum check and whatever follows it, just as now. The null check on the getter result in MakeDefaultValue also comes before the lookup, so the conversions never receive a null and do not need to guard against one.

For callers nothing should move. The program resolves a target type by name through TargetTypes, and the agent library exposes Init and the JSON string, so the text of that JSON is effectively a contract. I keep the parameters and return types of MakeTypeString and MakeDefaultValue as they are, since they are internal and other code in the assembly may use them. The table and the list method can be private. The list method still goes over GetProperties in the order it is given, and the JArray constructor consumes the sequence immediately, as it does now.

A test should pin the output rather than the structure. The most useful one compares the complete JSON before and after for the real target types, since that covers names, defaults, ordering and the split between InputGeometry and MeasurementSettings in one go. Beside it, a small check on an AzElRange property should assert that the type is "Point3D" and the default equals the values of ToPoint3D, because that pairing is the one most worth protecting. A check that an unsupported property type is still rejected would complete it.

@@ -33,6 +33,21 @@
     string.Empty
     );
 
+  /// <summary>
+  /// The property types with a fixed JSON type name, each paired with the conversion that writes its
+  /// default. AzElRange is reported as Point3D, so its default goes through ToPoint3D. Enums and
+  /// double[,] are handled in MakeTypeString and MakeDefaultValue, because enums have no single
+  /// Type to look up and the name of a double[,] depends on its column count.
+  /// </summary>
+  private static readonly Dictionary<Type, (string TypeName, Func<object, object> ToDefault)> _fixedTypes = new()
+  {
+    [typeof(double)] = ("double", v => v),
+    [typeof(int)] = ("int", v => v),
+    [typeof(bool)] = ("bool", v => v),
+    [typeof(Vector3D)] = ("Vector3D", v => new JArray(((Vector3D)v).Values)),
+    [typeof(AzElRange)] = ("Point3D", v => new JArray(((AzElRange)v).ToPoint3D().Values)),
+  };
+
   static GeTargetCatalog()
   {
     Init();
@@ -67,15 +82,8 @@
         // exception here aborts the whole build.
         var inst = Activator.CreateInstance(targetType) as ITarget ?? throw new Exception("code logic error");
         var geomRoot = new JProperty("Name", name);
-        var geomInfo = new JArray(targetType.GetProperties()
-          .Where(p => p.GetCustomAttribute<GeApiInputGeometryAttribute>() != null)
-          .Select(p => MakeGeomInfo(p, inst))
-          );
-
-        var measRoot = new JArray(targetType.GetProperties()
-          .Where(p => p.GetCustomAttribute<GeApiMeasurementSettingAttribute>() != null)
-          .Select(p => MakeGeomInfo(p, inst))
-          );
+        var geomInfo = MakeInfoList<GeApiInputGeometryAttribute>(targetType, inst);
+        var measRoot = MakeInfoList<GeApiMeasurementSettingAttribute>(targetType, inst);
         targetTypeList.Add(new JObject(
           geomRoot,
           new JProperty("InputGeometry", geomInfo),
@@ -98,6 +106,17 @@
   }
 
   /// <summary>
+  /// Describes each public property of the target type that carries the given attribute.
+  /// </summary>
+  private static JArray MakeInfoList<TAttribute>(Type targetType, ITarget i) where TAttribute : Attribute
+  {
+    return new JArray(targetType.GetProperties()
+      .Where(p => p.GetCustomAttribute<TAttribute>() != null)
+      .Select(p => MakeGeomInfo(p, i))
+      );
+  }
+
+  /// <summary>
   /// Every listed property needs a GeApiName attribute for its name. The Deprecated flag is added
   /// only when GeApiDeprecated is present, as on Stacking and IDCMethod.
   /// </summary>
@@ -117,27 +136,9 @@
   internal static string MakeTypeString(PropertyInfo p)
   {
     var ty = p.PropertyType;
-    if (ty == typeof(double))
+    if (_fixedTypes.TryGetValue(ty, out var fixedType))
     {
-      return "double";
-    }
-    else if (ty == typeof(int))
-    {
-      return "int";
-    }
-    else if (ty == typeof(bool))
-    {
-      return "bool";
-    }
-    else if (ty == typeof(Vector3D))
-    {
-      return "Vector3D";
-    }
-    else if (ty == typeof(AzElRange))
-    {
-      // AzElRange properties are reported as Point3D, matching MakeDefaultValue, which converts
-      // their defaults with ToPoint3D.
-      return "Point3D";
+      return fixedType.TypeName;
     }
     else if (ty.IsEnum)
     {
@@ -170,25 +171,9 @@
       throw new Exception("code logic error");
     }
     var value = valueMaybe!;
-    if (ty == typeof(double))
+    if (_fixedTypes.TryGetValue(ty, out var fixedType))
     {
-      return (double)value;
-    }
-    else if (ty == typeof(int))
-    {
-      return (int)value;
-    }
-    else if (ty == typeof(bool))
-    {
-      return (bool)value;
-    }
-    else if (ty == typeof(Vector3D))
-    {
-      return new JArray(((Vector3D)value).Values);
-    }
-    else if (ty == typeof(AzElRange))
-    {
-      return new JArray(((AzElRange)value).ToPoint3D().Values);
+      return fixedType.ToDefault(value);
     }
     else if (ty.IsEnum)
     {
